The text copy lists its nine copied values, the two corners plus content, color and font settings, in two places: once in the constructor from a GraphicsText and again in Update from another Text. The two lists must stay in step by hand. If a value is added to one list and not the other, a newly built copy and an updated copy quietly disagree. That is easy to miss, because synchronization still appears to work. I want one place that defines how these values are written into the copy. What gets copied, and how, should stay exactly as it is today.

Two code paths fill in the same fields of this synchronization copy. The constructor copies Id and CurrentChartChangeType from a GraphicsText. It then clones the two corners through Line.CopyIndex and stores the content, the foreground color as its ToString text, the font size, the family name, and the style, weight and stretch as their ToString text. Update casts its argument to Text and does the same assignments again, from a source that already holds strings. Apart from where the values come from, the two blocks match line for line: corners cloned, then seven plain assignments in the same order.

This duplication matters because of the class's job. The copy is what travels between clients, and every DataMember has to be filled consistently however the copy was produced. Suppose someone later adds a DataMember, say a background color or an alignment, to the constructor and forgets Update. A copy created from a local box would carry the value. A copy refreshed from a remote update would keep its old one. Nothing fails, and the two clients just drift apart. The same risk applies to the rule that corners are always cloned and never shared. That rule is stated only implicitly, by two separate pairs of Line.CopyIndex calls.

I plan a single private method that takes the two corners and the seven appearance values and writes them into the copy. It clones the corners and assigns the rest. Both the constructor and Update call it. The constructor still sets Id and CurrentChartChangeType itself, because Update deliberately changes neither. It passes graphics.TextForeground.ToString() and the three font ToString results as arguments, so the conversion to the wire format stays in the constructor, where the source is a GraphicsText. Update passes its Text fields straight through. With a positional parameter list, adding a new value means changing the method's signature. That turns both call sites into compile errors until each one supplies the value, which is the protection I want.

I looked at the alternatives the code itself suggests. One is to have the constructor build a temporary Text and call Update on it, or to route Update through the constructor. The first allocates an extra object and puts the GraphicsText-to-string conversion in an odd place. The second cannot work, because Update mutates an existing instance that other code probably holds by reference in a synchronization list. Another option is a "copy from Text" helper used only by Update, but that would leave the constructor's list separate, and the constructor's list is the one most likely to gain new fields. Grouping the font settings into a nested serializable object would also shrink the lists. However, it would change the DataContract shape that the other side of the connection deserializes, so it is out of the question.

CreateGraphics has its own CopyIndex pair, but that pair writes into a GraphicsText, not into this copy. The constructor argument list of GraphicsText is also unrelated to the field list here. So I leave CreateGraphics alone, and Move is unaffected as well. The file header still describes the behavior correctly. The comment about the color format moves with the ToString call it explains. I widen that comment to cover the font strings too, since that conversion now sits beside it in the argument list.

Behavior and ordering have to stay the same, including under failure. In Update the cast still comes first, so passing a Line still throws InvalidCastException before anything is touched. If the argument were null, the old code threw NullReferenceException while reading text.StartIndex, before its first assignment. Now the arguments are evaluated before the call, so the exception comes at the same point and nothing is assigned. In the constructor, a null TextForeground used to throw after Id, the change type, the corners and the content had been set. Now it throws after only Id and the change type are set. Either way the object is never handed out, so the partial state cannot be observed. Line.CopyIndex receives exactly the same values as before, so whatever it does with a null corner is unchanged.

Here is an example. A GraphicsText with Id 7, text "abc", a red foreground, size 12, family "Arial", style Italic, weight Bold and stretch Normal currently produces a Text with Content "abc", TextFontStyle "Italic", TextFontWeight "Bold", TextFontStretch "Normal", and StartIndex and EndIndex that are fresh clones. After the refactor, the same input produces identical field values through the helper.

A second example is calling Update on that copy with another Text whose Content is "xyz", TextFontSize is 14 and Id is 9. Today that gives Content "xyz", size 14, freshly cloned corners and Id still 7. With the new code the result is the same, because the helper never touches Id.

A test should pin down the two invariants the helper now owns. After construction and after Update, StartIndex and EndIndex must be different instances from the source corners, while their values stay equal to the source's. Every DataMember except Id must match the source after Update, and Id must keep its old value. A round trip is also worth covering: construct from a GraphicsText, call CreateGraphics, then construct again. The resulting strings should match, which confirms that the ToString formats consumed by FontConversions and Line.ParseColor did not shift.

The SynchronizationStateBase caller builds copies with new Text((GraphicsText)graphics), and that signature does not change. The public properties, their DataMember attributes and the ISynchronousGraphics members all keep their names and types. So serialized payloads and every existing call compile and behave exactly as before. The helper is private and only consolidates the assignment lists, so nothing outside the class can see it.

@@ -25,16 +25,12 @@
         {
             Id = graphics.Id;
             CurrentChartChangeType = graphics.CurrentChartChangeType;
-            StartIndex = Line.CopyIndex(graphics.StartIndex);
-            EndIndex = Line.CopyIndex(graphics.EndIndex);
-            Content = graphics.Text;
-            // Uses the same color text format that Line.ParseColor reads back in CreateGraphics.
-            Foreground = graphics.TextForeground.ToString();
-            TextFontSize = graphics.TextFontSize;
-            TextFontFamilyName = graphics.TextFontFamilyName;
-            TextFontStyle = graphics.TextFontStyle.ToString();
-            TextFontWeight = graphics.TextFontWeight.ToString();
-            TextFontStretch = graphics.TextFontStretch.ToString();
+            // The color uses the same text format that Line.ParseColor reads back in CreateGraphics,
+            // and the font settings travel as the ToString text that FontConversions parses.
+            Assign(graphics.StartIndex, graphics.EndIndex, graphics.Text,
+                graphics.TextForeground.ToString(), graphics.TextFontSize, graphics.TextFontFamilyName,
+                graphics.TextFontStyle.ToString(), graphics.TextFontWeight.ToString(),
+                graphics.TextFontStretch.ToString());
         }
 
         [DataMember]
@@ -102,15 +98,8 @@
             // Only a Text is accepted; a Line or any other type throws InvalidCastException. Id is
             // not changed.
             var text = (Text)graphics;
-            StartIndex = Line.CopyIndex(text.StartIndex);
-            EndIndex = Line.CopyIndex(text.EndIndex);
-            Content = text.Content;
-            Foreground = text.Foreground;
-            TextFontSize = text.TextFontSize;
-            TextFontFamilyName = text.TextFontFamilyName;
-            TextFontStyle = text.TextFontStyle;
-            TextFontWeight = text.TextFontWeight;
-            TextFontStretch = text.TextFontStretch;
+            Assign(text.StartIndex, text.EndIndex, text.Content, text.Foreground, text.TextFontSize,
+                text.TextFontFamilyName, text.TextFontStyle, text.TextFontWeight, text.TextFontStretch);
         }
 
         public void Move(int offset)
@@ -119,5 +108,24 @@
             KLineState.MoveIndex(StartIndex, offset);
             KLineState.MoveIndex(EndIndex, offset);
         }
+
+        /// <summary>
+        /// 写入位置、内容与字体设置，构造与更新共用
+        /// </summary>
+        private void Assign(PointToIndex startIndex, PointToIndex endIndex, string content, string foreground,
+            double textFontSize, string textFontFamilyName, string textFontStyle, string textFontWeight,
+            string textFontStretch)
+        {
+            // Corners are cloned so the copy never shares a PointToIndex with its source.
+            StartIndex = Line.CopyIndex(startIndex);
+            EndIndex = Line.CopyIndex(endIndex);
+            Content = content;
+            Foreground = foreground;
+            TextFontSize = textFontSize;
+            TextFontFamilyName = textFontFamilyName;
+            TextFontStyle = textFontStyle;
+            TextFontWeight = textFontWeight;
+            TextFontStretch = textFontStretch;
+        }
     }
 }
